The paging control tells its host about a move only after the page number, label and buttons have already changed. A host with unsaved edits on the current page therefore has no chance to keep the user there. Let a host be asked before a button changes the page, see which page is being requested, and refuse. A refused move should leave the control exactly as it was and announce no change. If the host repositions the control while being asked, its new position should stand. Positioning through Set should not ask, and hosts that don't opt in should notice nothing.

The private PageNumber setter stores the new value first, then calls UpdateVisualState, and by the header comment raises PageNumberChanged only after that. By the time a host hears anything, the number has moved and the label and button states have followed. That suits a host that simply reloads a list, but not one whose current page holds something the user may lose, such as a half-finished edit.

The workaround today is awkward. A host could remember the previous page itself and call Set from its PageNumberChanged handler to put the control back. Set raises nothing, so that would not loop, but the label and buttons would already have been updated for the refused page, and any other subscriber to PageNumberChanged may already have reacted to it. Undoing a move is a poor substitute for being asked first, so the question has to come before _pageNumber is assigned.

The platform already has a convention for this: a "changing" event whose arguments derive from CancelEventArgs, paired with the "changed" event. I follow it with PageNumberChanging. Host authors probably know the pattern from other controls, and the Cancel flag comes with the base class, so the only thing I need to add is the page being asked for. The page being left needs no property, because PageNumber still returns it while the handlers run. The base class lives in System.ComponentModel, which means one more using directive.

The right place for the question is the setter, not the click handlers. The header says the buttons go through it while Set assigns both values directly, and goLastButton_Click does just that with PageNumber = PageCount. One check at the top of the setter therefore covers every button move and leaves Set silent. That split matters: Set is the host's own instruction, and asking the host to confirm it would be noise and could recurse if a handler calls Set.

Take page 2 of 5 and a click on the last button. Under the present lines the setter receives 5, stores it, refreshes the label from 2/5 to 5/5, and then PageNumberChanged goes out. With the new lines and a handler that sets Cancel, the handler sees NewPageNumber as 5 and PageNumber as 2, ConfirmMove returns false, and the setter returns before the assignment. The label stays at 2/5, the buttons keep their state and PageNumberChanged is not raised. If the handler leaves Cancel alone, the result is the same as it is now.

One case needs more than a Cancel check. A handler may reasonably call Set while it is being asked, for instance because saving the edits shrinks the result list. Suppose the control is on page 2 of 5, the last button asks for 5, and the handler calls Set(1, 2) without cancelling. Carrying on blindly would store 5 with a PageCount of 2, breaking the promise in the header that button moves stay within 1 to PageCount. The requested number was worked out from a position that no longer exists.

So ConfirmMove remembers the number and count before raising the event and compares them afterwards. If either differs, the pending move is dropped and the host's position stands, here page 1 of 2. I considered only rejecting a target above the new PageCount, but that would still let a stale request override an explicit Set whenever the number happened to fit. If a handler calls Set with the values already in place, nothing differs and the move goes on, which is harmless because the target is still valid. Dropping the move also means no PageNumberChanged, which agrees with Set raising nothing.

Hosts that do not subscribe should notice nothing. With no handler attached ConfirmMove returns true straight away, without creating any arguments, and the setter runs as before. With several handlers attached they share one arguments object, so a later one can see or reset Cancel; that is the usual behaviour of cancelable events and I leave it. The answer is read as soon as the handlers return, so a handler that sets Cancel after awaiting something is too late, while one showing a modal dialog is fine.

The header comment has to change too, since it describes what the setter does and which events Set leaves out. The arguments class goes after the control in the same file. Keeping the control as the first class is deliberate, because the Windows Forms designer expects that.

A test should pin down a cancelled move from page 2 of 5 leaving PageNumber at 2 with no PageNumberChanged, and an accepted move raising the two events in order with the old number readable during the first. It should also check that Set raises neither event, and that calling Set(1, 2) from the handler ends on page 1 of 2. The buttons are probably private to the control, so such a test would have to find them among its child controls and click them.

@@ -1,11 +1,13 @@
 /*
  * Lets the user page through results with first, previous, next and last buttons and a
- * "page/count" label. Set assigns both values directly without raising PageNumberChanged. The
- * buttons instead go through the private PageNumber setter, which refreshes the label and button
- * enablement before raising PageNumberChanged. Because enablement follows the current page,
+ * "page/count" label. Set assigns both values directly without raising PageNumberChanging or
+ * PageNumberChanged. The buttons instead go through the private PageNumber setter, which first
+ * raises PageNumberChanging so that a subscriber can refuse the move, then refreshes the label and
+ * button enablement before raising PageNumberChanged. Because enablement follows the current page,
  * button-driven moves stay within 1 to PageCount.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ElbeRix.Resource.Properties;
@@ -58,6 +60,13 @@
             UpdateVisualState();
         }
 
+        /// <summary>
+        /// Raised when a button is about to move to another page, before PageNumber, the label and
+        /// the buttons change. Setting Cancel keeps the control on the current page, and
+        /// PageNumberChanged is then not raised. Set does not raise this event.
+        /// </summary>
+        public event EventHandler<PageNumberChangingEventArgs> PageNumberChanging;
+
         public event EventHandler PageNumberChanged;
 
         public int PageNumber
@@ -65,6 +74,11 @@
             get { return _pageNumber; }
             private set
             {
+                if (!ConfirmMove(value))
+                {
+                    return;
+                }
+
                 _pageNumber = value;
 
                 UpdateVisualState();
@@ -82,6 +96,31 @@
         public int PageCount
         {
             get { return _pageCount; }
+        }
+
+        /// <summary>
+        /// Asks the PageNumberChanging subscribers whether the control may move to newPageNumber.
+        /// For example, on page 2 of 5 the last button asks about page 5.
+        /// </summary>
+        private bool ConfirmMove(int newPageNumber)
+        {
+            var changing = PageNumberChanging;
+            if (changing == null)
+            {
+                return true;
+            }
+
+            int oldPageNumber = _pageNumber;
+            int oldPageCount = _pageCount;
+
+            var args = new PageNumberChangingEventArgs(newPageNumber);
+            changing(this, args);
+
+            // A subscriber may have called Set. That position then stands, because newPageNumber
+            // was worked out from the old one and may lie beyond the new PageCount.
+            bool repositioned = _pageNumber != oldPageNumber || _pageCount != oldPageCount;
+
+            return !args.Cancel && !repositioned;
         }
 
         private void UpdateVisualState()
@@ -127,4 +166,22 @@
             PageNumber = PageCount;
         }
     }
+
+    /// <summary>
+    /// Tells PageNumberChanging subscribers which page is about to be shown.
+    /// </summary>
+    public class PageNumberChangingEventArgs : CancelEventArgs
+    {
+        private readonly int _newPageNumber;
+
+        public PageNumberChangingEventArgs(int newPageNumber)
+        {
+            _newPageNumber = newPageNumber;
+        }
+
+        public int NewPageNumber
+        {
+            get { return _newPageNumber; }
+        }
+    }
 }
